In the mail configuration editor, the site of an existing config can be switched freely. The template choice depends on that site: the template list only offers the config's own site. So switching the site of a saved config leaves it holding a template name that belongs to the old site, and nothing warns about it.

When editing a stored config that already has a site, the site should be shown but not editable. Configs without a site should still be able to get one, and creating a config should work as it does now.

The fields are built in `GetFields`. The identifier already follows a clear rule. It becomes display-only unless we are creating a config that has no UUID yet. The site field has no such rule. It always gets the persistable site lookup with `AllowNull = false`, whether the config is new or has been stored for a long time. The template field, `MailViewName`, uses a `SitePersistableLookupOptions<TemplateView>` whose `GetSiteName` reads `((MailConfig)context.Target)?.SiteName ?? "base"` each time it loads. So the set of valid templates is tied to whatever site the target currently has.

That coupling causes the problem. Take a stored config with `SiteName` "eshop" and `MailViewName` "order-confirm", an eshop template. Today the editor lets the user pick "blog" as the site. The template lookup then lists blog's templates, but the stored value is still "order-confirm". If the user saves without touching the template, the config names a template under a site that probably has no template of that name. Whatever renders the mail later will most likely fail or pick the wrong view. The editor gives no hint of any of this.

I could try to clear or re-check `MailViewName` when the site changes. Nothing in this class reacts to field changes, though. It only describes fields, and the lookup helpers here offer no change hook that I know of. The rule that fits the class is the one the UUID field already uses: once a config exists, the values that define what it points to are shown, not edited. Moving a config to another site then means creating a new one for that site. That matches how the identifier is treated.

I lock the site only when `context.ForCreate` is false and the target already has a non-empty `SiteName`. I don't reuse the UUID condition, because that also locks configs that are being created with a prefilled UUID. A prefilled UUID says nothing about the site, and a user creating a config should still be able to choose where it lives. I also leave stored configs with no site editable. Otherwise such a config would be stuck showing an empty site with no way to fix it. For those, the lookup stays exactly as it is, still with `AllowNull = false`.

How I build the field matters. Chaining `WithEditor(EditFieldType.Display)` onto a field that already has a lookup editor depends on how the two calls interact, and I'd rather not rely on that. So I yield one of two complete field descriptions from an if/else. The display-only one has only the title and `WithEditor(EditFieldType.Display)`. The editable one is the current lookup chain, unchanged. Both keep the title "Site", and the field order of the yielded sequence stays the same.

To keep the conditions readable I add a small `GetTarget` helper for the `(MailConfig)context.Target` cast. It is a plain cast, as today, so a wrong target type still throws in the same way. I also add an `IsSiteFixed(context)` check with a comment explaining why the site is frozen. The "base" fallback in the template lookup becomes a named constant, `BaseSiteName`, with the same value. Its comment is reworded so it no longer quotes the literal, and the behaviour stays the same: `??` still falls back only when the target or its site is null, not for an empty string. The UUID condition switches to `GetTarget` but keeps its exact logic.

Two examples. Editing "eshop" with "order-confirm" gives a read-only "eshop" site under the new rule, where today it gives a free lookup. The template lookup still reads "eshop", so the stored template stays valid. Editing a stored config whose `SiteName` is null gives the site lookup in both cases. The template lookup shows base templates until a site is picked, which is what happens today. Creating any config, with or without a UUID, always gives the site lookup, as now.

A test should check these cases. An existing config with a site yields a display-only site field. An existing config with a null or empty site yields the lookup. Creation yields the lookup even when both UUID and site are prefilled. The UUID field keeps its current display/edit behaviour in all of these. The template lookup's `GetSiteName` should still return the target's site, or "base" when it is null. The registration of `MailConfigEditable` as `IEditable<MailConfig>` is unaffected because the public surface doesn't change.

@@ -16,6 +16,20 @@
 namespace Elvavex.Web.Services.Editable {
 	public class MailConfigEditable : EditableBase<MailConfig> {
 
+		// Templates are looked up in this site when the config has no site of its own.
+		private const string BaseSiteName = "base";
+
+		private static MailConfig GetTarget(EditableContext context) {
+			return (MailConfig)context.Target;
+		}
+
+		// The site of a stored config that already has one is fixed: the chosen template belongs
+		// to that site, so switching it would leave MailViewName pointing at a template of the
+		// old site. A stored config without a site may still get one.
+		private static bool IsSiteFixed(EditableContext context) {
+			return !context.ForCreate && !string.IsNullOrEmpty(GetTarget(context)?.SiteName);
+		}
+
 		public override IEnumerable<EditableFieldInfo> GetFields(EditableContext context) {
 			var uuidField =
 				Field<MailConfig>(this, it => it.UUID)
@@ -23,14 +37,21 @@
 				.WithNotNull("Identifikátor je povinný");
 			// The identifier is editable only when creating a config with no UUID yet. When
 			// editing, or when creating one that already has a UUID, it is display-only.
-			if (!context.ForCreate || !string.IsNullOrEmpty(((MailConfig)context.Target)?.UUID))
+			if (!context.ForCreate || !string.IsNullOrEmpty(GetTarget(context)?.UUID))
 				uuidField = uuidField.WithEditor(EditFieldType.Display);
 			yield return uuidField;
 
-			yield return
-				Field<MailConfig>(this, it => it.SiteName)
-				.WithTitle("Site")
-				.WithLookupEditor(() => new Services.Editable.Options.PersistableLookupOptions<Sites.Site>(Environment.GetService<IPersistableService<Sites.Site>>()) { AllowNull = false });
+			if (IsSiteFixed(context)) {
+				yield return
+					Field<MailConfig>(this, it => it.SiteName)
+					.WithTitle("Site")
+					.WithEditor(EditFieldType.Display);
+			} else {
+				yield return
+					Field<MailConfig>(this, it => it.SiteName)
+					.WithTitle("Site")
+					.WithLookupEditor(() => new Services.Editable.Options.PersistableLookupOptions<Sites.Site>(Environment.GetService<IPersistableService<Sites.Site>>()) { AllowNull = false });
+			}
 
 			yield return
 				Field<MailConfig>(this, it => it.Subject)
@@ -52,8 +73,8 @@
 					var persistableService = Environment.GetService<IPersistableService<TemplateView>>();
 
 					// This runs each time the lookup loads data, so it reads the target's current
-					// site, and it falls back to "base" when there is no target or no site.
-					Func<string> getSiteName = () => ((MailConfig)context.Target)?.SiteName ?? "base";
+					// site, and it falls back to BaseSiteName when there is no target or no site.
+					Func<string> getSiteName = () => GetTarget(context)?.SiteName ?? BaseSiteName;
 
 					return new SitePersistableLookupOptions<TemplateView>(persistableService) { GetSiteName = getSiteName, AllowNull = true };
 				});
